The detect client requires its server address to have no trailing slash. An address such as one ending in "/" produces a request path with a double slash, which many servers reject or route differently. The client should accept addresses with or without trailing slashes and always post to the same detect path.

Today the constructor stores `address` exactly as given, after only a null check. `detect` then builds the URL by plain concatenation: `address + "/r-iota/detection/detect"`. A comment next to `PostAsync` warns that the address should have no trailing slash, so the burden falls on whoever configures the server address. Take an address such as "http://server:8080/". It yields "http://server:8080//r-iota/detection/detect", and whether that works depends on how the server handles the empty path segment. The same address without the slash yields the intended URL. A configuration value copied with a trailing slash is easy to end up with, and the failure only shows at the first detect call.

The constructor is the right place to fix this. It already validates both arguments, so normalising the address there means `detect` keeps using the field without further work. I strip every trailing '/' with `TrimEnd('/')`. That also covers an accidental double slash at the end. Building the URL with `Uri` and a relative path is the other obvious option, but it would change how the path joins when the address carries a base path, which `Uri` resolution treats differently without a trailing slash. Trimming keeps the concatenation and the posted path the same for every address that works today.

One edge case needs a decision. An address made only of slashes, or an empty string, trims to an empty string. Posting to the bare path "/r-iota/detection/detect" would probably fail inside `HttpClient`, since no base address is set. So I reject an empty result in the constructor, with a message in the same style as the null checks. Addresses that are valid today behave exactly as before. The only new failure is an empty address, which now fails at construction instead of at the first detect call. The comment beside `PostAsync` also needs updating, because it would otherwise still tell readers to avoid trailing slashes.

A test should pin three cases. An address with no slash and the same address with one or two trailing slashes should produce an identical request URL. "" and "/" should throw at construction with "address cannot be empty !!!". A null address should still throw the existing null message.

@@ -30,7 +30,13 @@
             {
                 throw new Exception("user cannot be null !!!");
             }
-            this.address = address;
+            // A trailing slash is tolerated: it is stripped here so the detect path can be appended directly.
+            String trimmedAddress = address.TrimEnd('/');
+            if (trimmedAddress.Length == 0)
+            {
+                throw new Exception("address cannot be empty !!!");
+            }
+            this.address = trimmedAddress;
             this.user = user;
         }
 
@@ -78,7 +84,7 @@
             HTTPClientUtil.setHTTPHeader(client, user);
             StringContent httpContent = new StringContent(JSONMarshaller.marshall<detect>(detectAction), Encoding.UTF8, "application/json");
 
-            // The path is appended as is, so address should have no trailing slash.
+            // The path is appended as is; any trailing slash on address was already removed in the constructor.
             HttpResponseMessage response = await client.PostAsync(address + "/r-iota/detection/detect", httpContent);
             // The body is read before the status check so the error message can include it.
             String responseString = await response.Content.ReadAsStringAsync();
